When Ok stores the three mutually exclusive flags in the SmahusTomt dialog, each box's branch writes its own flag and, if checked, resets the other two. Most combinations therefore write the same field several times, and a flag can briefly hold 1 before being put back to 0. Which box wins when several are checked depends only on the order of the branches. Please simplify this so that each of the three flags is written once with its final value and the precedence is easy to read. The values left on the form must stay as they are today for every combination.

PostProcessDialog handles Box1, Box2 and Box3 in three consecutive if/else blocks. A checked box writes 1 to its own flag and 0 to the other two, while an unchecked box writes 0 to its own flag only. The blocks know nothing of each other, so every later block may overwrite what an earlier one has just stored. The end result is sound, but I have to replay all the writes in my head to see what it is.

Nor is the case of several checked boxes merely theoretical. The comment in PreProcessDialog says that the boxes are set independently from the stored flags, so a form that already holds more than one of them opens with more than one box checked. If the user then presses Ok without touching the group, the order of the blocks alone decides the outcome. That rule deserves to be stated in the code, because today someone who reorders the blocks for tidiness changes what is stored.

Take Box1 and Box2 checked and Box3 unchecked. The present lines write helAvg 1, halvAvg 0 and tomt 0, then helAvg 0, halvAvg 1 and tomt 0, and finally tomt 0 again. That is seven writes, ending at 0, 1, 0, with helAvg at 1 for a while. Under the new lines tomtSet is false, halvAvgSet is true and helAvgSet is false, so there are three writes, 0, 1 and 0, and the same final state. With only Box1 checked, the present lines make five writes and end at 1, 0, 0; the new ones write exactly those three values once.

I work out the three results first and write them afterwards. Box3 is taken as it stands, Box2 counts only when Box3 is not set, and Box1 counts only when neither of the others is. That is the existing later-block-wins behaviour expressed as conditions. With all three checked only tomt becomes 1, and with none checked all three become 0, just as now. I keep the write order helAvg, halvAvg, tomt, which is also the order in which the fields first get their values today.

An else-if chain over the boxes would also give one winner, but each branch would still need three writes, plus a final branch for no box at all, so most of the repetition would survive. Simply deleting the zero writes from the checked branches would be wrong: with Box1 and Box2 both checked, helAvg would then stay at 1 beside halvAvg. Clearing surplus boxes when the dialog opens would change what the user sees, and that is not wanted here.

One detail concerns the casts. IsChecked is nullable, and casting a null to bool throws. I put the cast first in each condition so that all three boxes are always read, rather than letting the precedence test skip one. A null would therefore still throw the same exception, only before any of the three flags is written instead of possibly between writes. The boxes are given true or false when the dialog opens, so this is probably never reached, but I see no reason to hide such a state.

The block for Box4 follows its own rule and does not take part in the group, so I leave it alone. The summary above PostProcessDialog does have to change, since it explains the result through blocks that zero each other. It now states the precedence directly and keeps the same example and the Box4 description. The comment in PreProcessDialog gets a pointer to where the choice between several checked boxes is made. P_FR_1 calls Open with its field ids and then looks at Cancel; neither the signature nor that flag is affected.

A test should run all eight combinations of the three boxes and compare the final helAvg, halvAvg and tomt values, with the multi-checked cases mattering most. It should also pin that each flag is written once per Ok. I still have to check whether SetField triggers recalculation on the form; if it does, the passing value of 1 and the repeated zeros no longer reach it, while the last value written to each field is the same.

@@ -113,7 +113,7 @@
       multNo = dmultNo;
 
       // Boxes are set independently, so if more than one grouped flag is already stored, more than
-      // one of Box1 to Box3 starts checked.
+      // one of Box1 to Box3 starts checked. PostProcessDialog settles which of them is stored.
       if ( WinSkattMain.Instance.AnyForm.IsXSet( helAvg, multNo ) )
         Box1.IsChecked = true;
       else
@@ -177,44 +177,20 @@
     }
 
     /// <summary>
-    /// Each grouped block also zeroes the other two flags, so later blocks win: with Box1 and Box2
-    /// both checked, helAvg ends at 0 and halvAvg at 1. A checked Box4 sets perm to 1 and perm2 and
-    /// perm3 to 0, while an unchecked Box4 writes only perm and leaves perm2 and perm3 as stored.
+    /// Each grouped flag is written once, and at most one of them as 1. Box3 takes precedence over
+    /// Box2, and Box2 over Box1, so with Box1 and Box2 both checked, helAvg ends at 0 and halvAvg
+    /// at 1. A checked Box4 sets perm to 1 and perm2 and perm3 to 0, while an unchecked Box4 writes
+    /// only perm and leaves perm2 and perm3 as stored.
     /// </summary>
     private void PostProcessDialog()
     {
-      if ( (bool)Box1.IsChecked )
-      {
-        WinSkattMain.Instance.AnyForm.SetField( helAvg, 1, multNo );
-        WinSkattMain.Instance.AnyForm.SetField( halvAvg, 0, multNo );
-        WinSkattMain.Instance.AnyForm.SetField( tomt, 0, multNo );
-      }
-      else
-      {
-        WinSkattMain.Instance.AnyForm.SetField( helAvg, 0, multNo );
-      }
-
-      if ( (bool)Box2.IsChecked )
-      {
-        WinSkattMain.Instance.AnyForm.SetField( helAvg, 0, multNo );
-        WinSkattMain.Instance.AnyForm.SetField( halvAvg, 1, multNo );
-        WinSkattMain.Instance.AnyForm.SetField( tomt, 0, multNo );
-      }
-      else
-      {
-        WinSkattMain.Instance.AnyForm.SetField( halvAvg, 0, multNo );
-      }
-
-      if ( (bool)Box3.IsChecked )
-      {
-        WinSkattMain.Instance.AnyForm.SetField( helAvg, 0, multNo );
-        WinSkattMain.Instance.AnyForm.SetField( halvAvg, 0, multNo );
-        WinSkattMain.Instance.AnyForm.SetField( tomt, 1, multNo );
-      }
-      else
-      {
-        WinSkattMain.Instance.AnyForm.SetField( tomt, 0, multNo );
-      }
+      bool tomtSet = (bool)Box3.IsChecked;
+      bool halvAvgSet = (bool)Box2.IsChecked && !tomtSet;
+      bool helAvgSet = (bool)Box1.IsChecked && !halvAvgSet && !tomtSet;
+
+      WinSkattMain.Instance.AnyForm.SetField( helAvg, helAvgSet ? 1 : 0, multNo );
+      WinSkattMain.Instance.AnyForm.SetField( halvAvg, halvAvgSet ? 1 : 0, multNo );
+      WinSkattMain.Instance.AnyForm.SetField( tomt, tomtSet ? 1 : 0, multNo );
 
       if ( (bool)Box4.IsChecked )
       {
